Video book sequence XML is read character for character, so harmless formatting changes what the reader does. A `nextvideoPlay` of `off` or `OFF ` ends up switching the next video on. A label holding only blanks replaces the video's title with nothing, one wrapped over several lines keeps its breaks and indentation, and a padded `idref` doesn't equal the id it means.

ON/OFF should work in any case. White space around ids and settings shouldn't count, and blank settings should leave the video's defaults alone. Titles and labels should read as one line with single spaces, keeping no-break spaces.

Every value in these classes comes from a plain cast of an attribute or element to string. That cast gives null when the node is absent and otherwise the exact characters of the XML. Nothing between the document and the properties allows for how people lay out XML, so padding, line wrapping and letter case all reach the view as if they meant something.

The worst case is `nextvideoPlay`. The view skips the setting when `NextVideoPlay` is null or empty, and otherwise compares it with exactly `OFF`, treating everything else as true. With `nextvideoPlay="off"` the property holds `off` today, the comparison fails, and the next video is switched on, the opposite of what the author wrote. `OFF ` with a trailing space fails the same way. Once the value is trimmed and upper-cased, both become `OFF` and the existing comparison gives false.

The label has a quieter version of the same fault. The comment on `MediaPoint` promises that values are null where the XML sets none, so the video's defaults stay. A label element containing only a line break and some indentation breaks that promise: the string isn't empty, so it passes the view's check and becomes the video's title, which then looks blank. A label wrapped as a line break, four spaces, `Lesson 1:`, another line break, four spaces, `Basics` and a final line break keeps all of that in `Label` today. I want it to come out as `Lesson 1: Basics`, and the blank one to come out as null.

I could loosen the comparison in the view instead, but that would fix one setting in one consumer and leave labels, titles and ids as they are. These classes exist to turn the sequence XML into values, so they are the right place to settle what a value is. The view then keeps its null-or-empty checks and its comparison with `OFF` unchanged.

There are two kinds of text here, and I don't want to treat them alike. Ids and keywords only need their surrounding white space removed; anything inside them is the author's and stays. Titles and labels are prose shown on screen, where a line break or a run of spaces usually comes from wrapping the source, so those runs collapse to a single space. One visible consequence is that a title typed as `Unit 1  -  Basics` now reads `Unit 1 - Basics`. An attribute wrapped across source lines arrives with its break already turned into a space followed by the indentation, so collapsing is what repairs titles as well.

I spell out the white space characters as space, tab, carriage return and line feed, which is the set XML itself uses. Trimming or splitting without arguments would also take the no-break space, and someone who puts one between a number and its unit in a title means it. Restricting the set keeps that character intact in the middle of a title and at its ends.

Blank settings need a decision of their own. For the four overrides on `MediaPoint`, an empty result becomes null, which makes the comment true for a blank value as well as a missing one; the view treats null and empty alike, so `replay=""` behaves as before. For the disc title, the subsection title and `IdRef`, I leave an empty value empty and a missing one null. No default is waiting behind those, and turning empty into null there would be a difference nobody needs.

Upper-casing applies only to `NextVideoPlay`, because its values are a fixed pair of words. `Replay` and `IPanelState` are handed on to the video item by the view, and I don't know from here which spellings are accepted further along, so they're trimmed but keep their case. An unexpected word such as `yes` becomes `YES` and still counts as true in the view. I use the invariant upper-casing so the result doesn't depend on the user's culture.

One thing to check is the id on the other side. `IdRef` is presumably matched against the id of a mediaMap entry, and that id is probably read elsewhere without trimming. If a book padded both in exactly the same way, they match today and would stop matching. An XML id isn't supposed to contain white space at all, so I accept that, but a look at the sample books is worthwhile.

A test can build the elements directly, since the constructors take an `XElement`. It should pin down that `off`, ` Off ` and `OFF` all give `OFF`, that an absent or blank `nextvideoPlay` gives null, that the wrapped label gives `Lesson 1: Basics` and a blank label gives null, that a padded `idref` loses its padding, that a mixed-case `replay` value keeps its case, and that a no-break space inside a title survives. A mediaRef without a mediaPoint should still yield a `MediaPoint` whose values are all null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -53,7 +54,7 @@
 
         public Disc(XElement disc)
         {
-            Title = (string)disc.Attribute("title");
+            Title = SequenceText.Line((string)disc.Attribute("title"));
             SubSections = disc.Elements("subsection").Select(subSection => new SubSection(subSection)).ToList();
         }
     }
@@ -69,7 +70,7 @@
 
         public SubSection(XElement subSection)
         {
-            Title = (string)subSection.Attribute("title");
+            Title = SequenceText.Line((string)subSection.Attribute("title"));
             MediaRefs = subSection.Elements("mediaRef").Select(mediaRef => new MediaRef(mediaRef)).ToList();
         }
     }
@@ -82,13 +83,14 @@
         public string IdRef { get; private set; }
 
         /// <summary>
-        /// Never null; its values are null where the XML sets none, so the video's defaults stay.
+        /// Never null; its values are null where the XML sets none or only a blank one, so the
+        /// video's defaults stay.
         /// </summary>
         public MediaPoint MediaPoint { get; private set; }
 
         public MediaRef(XElement mediaRef)
         {
-            IdRef = (string)mediaRef.Attribute("idref");
+            IdRef = SequenceText.Token((string)mediaRef.Attribute("idref"));
             MediaPoint = new MediaPoint(mediaRef.Element("mediaPoint"));
         }
     }
@@ -98,6 +100,9 @@
     /// </summary>
     public class MediaPoint
     {
+        /// <summary>
+        /// "ON" or "OFF", in upper case however the XML spells it.
+        /// </summary>
         public string NextVideoPlay { get; private set; }
 
         public string Replay { get; private set; }
@@ -110,11 +115,46 @@
         {
             if (mediaPoint != null)
             {
-                NextVideoPlay = (string)mediaPoint.Attribute("nextvideoPlay");
-                Replay = (string)mediaPoint.Attribute("replay");
-                IPanelState = (string)mediaPoint.Attribute("ipanel_State");
-                Label = (string)mediaPoint.Element("label");
+                string nextVideoPlay = SequenceText.Token((string)mediaPoint.Attribute("nextvideoPlay"));
+                if (!string.IsNullOrEmpty(nextVideoPlay))
+                {
+                    NextVideoPlay = nextVideoPlay.ToUpperInvariant();
+                }
+
+                Replay = SequenceText.NullIfEmpty(SequenceText.Token((string)mediaPoint.Attribute("replay")));
+                IPanelState = SequenceText.NullIfEmpty(SequenceText.Token((string)mediaPoint.Attribute("ipanel_State")));
+                Label = SequenceText.NullIfEmpty(SequenceText.Line((string)mediaPoint.Element("label")));
             }
         }
     }
+
+    /// <summary>
+    /// Frees the values of the sequence XML from the white space of its layout.
+    /// </summary>
+    internal static class SequenceText
+    {
+        // Only what XML counts as white space, so a no-break space in a title is kept.
+        private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// An id or keyword without the white space around it; null stays null.
+        /// </summary>
+        public static string Token(string value)
+        {
+            return value == null ? null : value.Trim(WhiteSpace);
+        }
+
+        /// <summary>
+        /// A title on one line, its words parted by single spaces; null stays null.
+        /// </summary>
+        public static string Line(string value)
+        {
+            return value == null ? null : string.Join(" ", value.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        public static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
 }
